Suggestion lists stop at a fixed number of values, so in a large model an existing value ranked low cannot be reached except by asking for a much longer list. Let callers narrow suggestions by typed text, ignoring case, while unfiltered lists stay as they are.

Both `For` and `ForRole` take a set of elements and a `max` that defaults to `DefaultMax`, which is 30. The only control a caller has over the result is that number. When a role has more distinct values than `max`, the low-ranked ones drop out, and the only way to get at them is to raise `max` and search the longer list outside. The person picking a value usually knows part of its name, so matching on that part is the missing control.

Filtering the returned list in the caller would not help, because by then the value being looked for may already be cut off. The match has to happen inside `Rank`, in the loop that collects values, right after `TextOf` has produced the text that would be offered. `max` then counts matching values only. I give both public methods the same optional last parameter, `search`, so that issue-based and role-wide lists behave alike. Putting it after `max` keeps existing argument positions valid; the view model calls `For` with just the issue and the facts, and it still compiles and filters nothing.

The comparison is a substring match with `CurrentCultureIgnoreCase`, the same rule the comment in `Rank` gives for merging "Steel" and "steel". Any other rule could let one spelling through and reject its twin, which would change which spelling is shown. The search text is trimmed, and null or blank becomes an empty string, which `IndexOf` finds at position 0 in any text, so no separate branch is needed. Numbers are matched in the form in which they are offered, probably with a decimal point, so typing "2,5" would not find "2.5".

Take 31 equally ranked values where "Zinc" comes last alphabetically. `ForRole` at the default limit leaves it out today, and no argument except a larger `max` brings it back. With `search` set to " zinc ", the other 30 are skipped in the loop, assuming none contains that word, and the result is just "Zinc". A test should pin that case, along with a null and a blank search giving the same list as no search, and a search without any match giving an empty list.

@@ -15,30 +15,39 @@
     {
         public const int DefaultMax = 30;
 
-        public static List<string> For(SpecIssue issue, IEnumerable<ElementFacts> facts, int max = DefaultMax)
+        // In both methods search keeps only the values that contain it, ignoring case and outer
+        // spaces. It applies before max, so it also reaches values that the full list cuts off.
+        // A null or blank search keeps every value.
+        public static List<string> For(SpecIssue issue, IEnumerable<ElementFacts> facts, int max = DefaultMax,
+                                       string search = null)
         {
             if (issue == null) throw new ArgumentNullException(nameof(issue));
             return Rank(issue.Role, facts, e =>
                 string.Equals(e.Family, issue.Family, StringComparison.CurrentCultureIgnoreCase)
                 && e.Family.Length > 0 ? 0
                 : string.Equals(e.Category, issue.Category, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2,
-                max);
+                max, search);
         }
 
-        public static List<string> ForRole(SpecRole role, IEnumerable<ElementFacts> facts, int max = DefaultMax)
-            => Rank(role, facts, _ => 0, max);
+        public static List<string> ForRole(SpecRole role, IEnumerable<ElementFacts> facts, int max = DefaultMax,
+                                           string search = null)
+            => Rank(role, facts, _ => 0, max, search);
 
         private static List<string> Rank(SpecRole role, IEnumerable<ElementFacts> facts,
-                                         Func<ElementFacts, int> tier, int max)
+                                         Func<ElementFacts, int> tier, int max, string search)
         {
             // Values compare case-insensitively in the current culture, so "Steel" and "steel"
             // merge and the first spelling met is shown.
             var stats = new Dictionary<string, (int Tier, HashSet<string> Types, string Display)>(
                 StringComparer.CurrentCultureIgnoreCase);
+            var needle = search?.Trim() ?? "";
             foreach (var e in facts ?? Enumerable.Empty<ElementFacts>())
             {
                 var text = TextOf(e.Param(role));
                 if (text == null) continue;
+                // Same comparison as the dictionary, so spellings that merge also match alike. An
+                // empty needle is found in every text.
+                if (text.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
                 int t = tier(e);
                 if (stats.TryGetValue(text, out var cur))
                 {
